Money stages do not restart reliably. Resetting the plan's invested amount leaves each group on the stage it had reached. Saving settings restarts only the groups named in the saved configuration, so any other group keeps betting old amounts. A group that has just received its stages also skips the first one when the last drawing won.

After a reset or a save, every group already in the plan should begin again from the first entry of the current money list, and its first bet should use that entry even after a win. Normal progression, wrap-around and stored settings must stay as they are.

The amount a group bets comes from its own list of stages, held in BetMoney, and its position in that list, held in StageIndex. CreateBetContent does everything with these two today: it fills the list from StageMoney when it is missing, moves the index on, wraps it and resets the cut content. Other methods touch the same state, or ought to, and each follows its own idea of what starting over means. That is the root of all three symptoms.

The first symptom is in ResetBetMoney. It loops over ListGroup and calls ResetContent on item.PlanInfo.BetMoney, which belongs to the group's base information. The stage list that prices the bets is a different member, the BetMoney directly on the group, and nothing in the loop touches it or StageIndex. The comment above the loop says as much. Someone who resets the invested amount therefore gets a next bet priced from wherever the group already was.

The second symptom is in SetConf. The matched group gets BetMoney set to null, so its next bet rebuilds the stages from the StageMoney just copied in. A group whose name does not occur in info.ListGroup is kept, but its stages are never cleared. It goes on with a list built from the previous StageMoney, and nothing in the wrap-around corrects that, because wrapping only resets the contents of the existing stages.

The third symptom is in the order of steps within CreateBetContent. When stages are missing they are built and StageIndex becomes 0, and control then falls straight into the test on planItem.LastIsWin or IsCutEnd. If the last drawing won, the index becomes 1 before any amount is taken from stage 0. The win belongs to a drawing from before this list existed, so it says nothing about the new first stage.

Take StageMoney as "10", "20", "30" and a group with no stages, with LastIsWin true. Under the present lines the list is built, the index goes from 0 to 1, and the stage holding "20" prices the bet. Under the new lines the list is built, the win is ignored for this one drawing, the index stays 0 as long as that stage is not already used up, and the stage holding "10" prices the bet. On the following drawing a win moves the index to 1 in the usual way.

Now take the same money list with a group at index 1 when ResetBetMoney is called, followed by a drawing with LastIsWin true. Today the index moves to 2 and the stage holding "30" is used, as if no reset had happened. With the new behaviour the reset drops the stages, the next drawing rebuilds them, and the stage holding "10" is used. If the drawing is a loss instead, the present lines stay at index 1 unless that stage is used up, while the new ones still go back to the first stage.

I want one definition of starting over, and PlanGroup is the place for it, since it already owns StageIndex and BetMoney. ClearStage drops the list and puts the index at 0, and EnterStage takes the group to the stage for the current drawing. Building and moving become private steps behind EnterStage. CreateBetContent is then left with one question, whether the group has a stage at all, and it returns the empty list when the answer is no, exactly as it does now for an empty StageMoney.

Another way would be for ResetBetMoney to set StageIndex to 0 and call ResetContent on each stage in place. That resembles the wrap-around, but it leaves the list non-empty, so the next drawing would look like an ordinary one and a preceding win would still push the group past the first stage. I would need a separate marker for a fresh start. Dropping the list avoids that, because a missing list already means the group has not started, and SetConf already relies on that meaning. It also picks up a StageMoney that has been replaced through its setter.

On a fresh start I ignore only the win and keep the IsCutEnd test. An entry in StageMoney may yield a stage with nothing to hand out, and IsCutEnd probably reports that at once. The present code steps past such a stage, and asking it for an amount instead would be a new behaviour nobody wants. So EnterStage sets its win argument to false after building and then runs the same movement rule as for any other drawing.

In SetConf I clear all existing groups before the matching loop rather than clearing each matched one inside it. The position matters: groups taken over from info are added during the loop, so they are left untouched, as today. Matched groups end up in the same state as now, and kept but unmatched ones finally follow the new money list. This applies even when the saved StageMoney equals the old one, which is already how matched groups are treated, so the plan behaves uniformly after a save.

Nothing that is saved may change. StageIndex and BetMoney keep their names, their public setters and their XmlIgnore attributes. The new helper that says whether stages exist is private, and the rest are methods, so the XML serializer has nothing additional to write. ResetBetMoney still resets the base information's money and still returns 0; I leave that return value alone because the host may already depend on it.

One assumption needs checking: that the host calls ResetBetMoney as a deliberate reset and not after every drawing or every win. A call on each win would now hold the groups at the first stage. The name and the existing comment both point to a real reset, so I think it is right, but I would confirm it in the host. If the host resets from another thread while a bet is being built, the list could vanish in the middle; the present assignment of null in SetConf probably carries the same exposure, so I add no locking here.

Several comments have to follow the behaviour. The one in ResetBetMoney states that the stage list is not reset, which becomes false. The one in SetConf ties the loss of stages to matched groups only. The header mentions only reloading as a reason for starting again, so I extend it with resetting and saving. The summary on StageMoney also gains a remark that groups copy its entries when they start, since that explains when a replaced list takes effect.

Tests should pin the restart points and the ordinary path. With three stages: a fresh group after a win uses index 0, and the next win moves it to 1; a group at index 2 that wins returns to 0 with its contents reset; a group at index 1 that is reset uses index 0 on the next drawing whether or not it won. For SetConf, a plan with groups A and B that receives a configuration naming only A and a different StageMoney should price both from the new first entry, with B still in ListGroup. An empty StageMoney should still give no bet.

@@ -6,7 +6,8 @@
  * formats the group's position content with the current stage's amount. If InputServer is set, the
  * result is also uploaded through the SOAP client. PlanGroup holds each group's saved settings
  * plus runtime stage state, which is not serialized, so a reloaded plan starts again from the
- * first stage.
+ * first stage. Resetting the invested money or saving settings sends every existing group back
+ * to the first stage as well.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,9 @@
         }
 
         /// <summary>
-        /// 投注资金投入
+        /// 投注资金投入，每一项为一个资金阶
+        /// Groups copy the entries when they start from the first stage, so a replaced list reaches
+        /// a running group at its next restart.
         /// </summary>
         public List<string> StageMoney { get; set; }
 
@@ -274,40 +277,12 @@
             //使用一个分组
 
             double thismoney = 0;
-            // When a group has no money stages yet, the stages are built from StageMoney. This
-            // happens on first use or after SetConf cleared them. Each string becomes one stage
-            // with random cut mode, and the index restarts at 0.
-            if (itemGroup.BetMoney == null || itemGroup.BetMoney.Count < 1)
-            {
-                //初始化分组资金
-                itemGroup.BetMoney = new List<Struct_InWinContentCutMode>();
-                itemGroup.StageIndex = 0;
-                StageMoney.ForEach(a => itemGroup.BetMoney.Add(new Struct_InWinContentCutMode
-                {
-                    CutContent = Tu_string.ObjectToListString(a),
-                    CutMode = GroupCutMode.随机取值
-                }));
-                // An empty StageMoney gives no stages, so the group places no bet this drawing.
-                if (itemGroup.BetMoney.Count < 1)
-                {
-                    return conlist;
-                }
-            }
-
-            // The stage advances when the last drawing won or when the current stage's cut content
-            // is used up. For example, with three stages at index 2, a win moves the index to 3.
-            if (planItem.LastIsWin || itemGroup.BetMoney[itemGroup.StageIndex].IsCutEnd)
-            {
-                //计算盈亏，增加分组的资金阶
-                itemGroup.StageIndex += 1;
-            }
-            // An index past the end, such as 3 with three stages, wraps back to 0. Every stage's
-            // cut content is reset so the whole cycle starts over.
-            if (itemGroup.StageIndex >= itemGroup.BetMoney.Count)
-            {
-                itemGroup.StageIndex = 0;
-                //循环所有组资金倍投
-                itemGroup.BetMoney.ForEach(a=>a.ResetContent());
+            // The group moves itself to the stage for this drawing, building its stages first when
+            // it has none. An empty StageMoney gives no stages, so the group places no bet this
+            // drawing.
+            if (!itemGroup.EnterStage(StageMoney, planItem.LastIsWin))
+            {
+                return conlist;
             }
             // The stage returns its amount as text, which is parsed into the number appended after
             // "$".
@@ -357,13 +332,15 @@
         /// <returns>重置后的投入金额</returns>
         public double ResetBetMoney()
         {
-            // Each group's Struct_PlanGroup money is reset, not the PlanGroup stage list. The
-            // method always returns 0.
+            // Each group's Struct_PlanGroup money is reset and its stages are dropped, so the next
+            // bet starts from the first entry of StageMoney. The method always returns 0.
             double thismoney = 0;
             foreach (var item in ListGroup)
             {
                 //重置投入金额
                 item.PlanInfo.BetMoney.ResetContent();
+                //重置资金阶
+                item.ClearStage();
             }
 
             return thismoney;
@@ -433,9 +410,13 @@
             {
                 ListGroup = new List<PlanGroup>();
             }
-            // Groups are matched by group name. Existing ones are updated in place and lose their
-            // BetMoney, so the next bet rebuilds stages from the new StageMoney. Unknown names are
-            // added as the same object, and groups missing from info are kept.
+            // Every group already in the plan loses its stages, including those missing from info,
+            // so the next bet of each one rebuilds them from the new StageMoney.
+            //设置投注内容编辑器需要清空投入
+            ListGroup.ForEach(a => a.ClearStage());
+
+            // Groups are matched by group name. Existing ones are updated in place. Unknown names
+            // are added as the same object, and groups missing from info are kept.
             foreach (var item in info.ListGroup)
             {
                 PlanGroup isGroup = ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
@@ -443,7 +424,6 @@
                 {
                     isGroup.PlanInfo.SetConf(item.PlanInfo);
                     isGroup.BetContent.SetConf(item.BetContent, false);
-                    isGroup.BetMoney = null;//设置投注内容编辑器需要清空投入
                 }
                 else
                 {
@@ -498,6 +478,85 @@
         [XmlIgnore]
         public List<Struct_InWinContentCutMode> BetMoney { get; set; }
 
+        /// <summary>
+        /// 此分组是否已有资金阶
+        /// </summary>
+        bool HasStage
+        {
+            get
+            {
+                return BetMoney != null && BetMoney.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 进入本局使用的资金阶
+        /// </summary>
+        /// <param name="stageMoney">投注资金投入，每一项为一个资金阶</param>
+        /// <param name="lastIsWin">上一局是否中奖</param>
+        /// <returns>没有可用的资金阶时返回false</returns>
+        public bool EnterStage(List<string> stageMoney, bool lastIsWin)
+        {
+            if (!HasStage)
+            {
+                BuildStage(stageMoney);
+                if (!HasStage)
+                {
+                    return false;
+                }
+                // The last win came before these stages existed, so it must not skip the first
+                // one.
+                lastIsWin = false;
+            }
+            MoveStage(lastIsWin);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空资金阶，下次投注时从第一阶重新开始
+        /// </summary>
+        public void ClearStage()
+        {
+            BetMoney = null;
+            StageIndex = 0;
+        }
+
+        /// <summary>
+        /// 初始化分组资金
+        /// </summary>
+        void BuildStage(List<string> stageMoney)
+        {
+            // Each string becomes one stage with random cut mode, and the index restarts at 0.
+            BetMoney = new List<Struct_InWinContentCutMode>();
+            StageIndex = 0;
+            stageMoney.ForEach(a => BetMoney.Add(new Struct_InWinContentCutMode
+            {
+                CutContent = Tu_string.ObjectToListString(a),
+                CutMode = GroupCutMode.随机取值
+            }));
+        }
+
+        /// <summary>
+        /// 计算盈亏，增加分组的资金阶
+        /// </summary>
+        void MoveStage(bool lastIsWin)
+        {
+            // The stage advances after a win or when the current stage's cut content is used up.
+            // For example, with three stages at index 2, a win moves the index to 3.
+            if (lastIsWin || BetMoney[StageIndex].IsCutEnd)
+            {
+                StageIndex += 1;
+            }
+            // An index past the end, such as 3 with three stages, wraps back to 0. Every stage's
+            // cut content is reset so the whole cycle starts over.
+            if (StageIndex >= BetMoney.Count)
+            {
+                StageIndex = 0;
+                //循环所有组资金倍投
+                BetMoney.ForEach(a => a.ResetContent());
+            }
+        }
+
     }
 
 }
